When the weblog settings or file upload tests fail, they say little about why. If the shared database was left with a different weblog name, the test reports only a string mismatch. If the 2 MB upload is refused by the front server, the test fails while comparing two-million-character strings, or fails much later at the delete step. If restoring the settings fails, nothing says the database is now dirty for later tests. Each of these failures should say what went wrong and what is probably the cause. The big file's row in the listing should also be checked explicitly.

These two tests drive the live site, so most of their failures come from the environment rather than from the page code: a shared database left in an odd state, or a front server with a request size limit. Right now the assertions give a bare expected and actual pair, or sometimes nothing useful at all. I want each likely failure to explain itself. I do not want to relax any check.

The settings test starts by asserting that the form's txtName equals "Caltalor". The comment above it says the shared database has to hold that name when the test begins. The usual way this breaks is an earlier run that died before its finally block restored the settings. Then the name reads something like "B&C 8dc4..." and xunit reports only that the two strings differ. I will read the field into a local and assert with a message. The message names the value found and says the shared database was probably left changed by an earlier run and needs resetting. It is the same comparison, so nothing is loosened.

At the end of the try block, the redirect check compares site.Url.AbsolutePath with "/Admin/Login.aspx". If a non-admin user reaches the settings page, the failure shows only a path. The message should instead say that a non-admin user reached that URL, and give the status, which is useful when the response is an error page rather than the form. The WebSite class already exposes Status, because the upload test reads other.Status. It probably holds the status of the client's last response, so it should be meaningful right after the Get.

The finally block writes the loaded settings back through Configure.DoUpdate. If that call throws, the exception carries no hint that the shared database now holds the test's name and a page size of 7. Every later test that expects "Caltalor" would then fail with the opaque mismatch described above. I will wrap the call and rethrow an InvalidOperationException that says the restore failed, names the value that may remain, and keeps the original as the inner exception. I say "may" because the restore can also run after a failure that happened before the Post, when nothing was changed yet. Throwing from finally already replaces any earlier exception, so the wrapping adds context without changing which exception wins.

The upload test has the weakest spot. The big file is deliberately 2 MB, over the 1 MB default that the comment mentions. If the front server refuses the body, the page never sees the file. Then Assert.Equal(bigContent, new WebSite().Get("Userfiles/" + big)) compares 2,097,152 'b' characters against whatever error page comes back. The failure output either floods the log or is cut off, and in neither case does it say "request too large". I will keep the whole-content comparison but do it through Assert.True. Its message gives the URL, the fetching client's status, and the length received against the length uploaded.

The bigRow regex match is never asserted. If the upload was refused, bigRow.Success is false and bigRow.Groups[1].Value is the empty string. The test carries on. The delete post then sends a field with an empty name set to "on". Because big is "big" plus file, the big file's name contains the small file's name, so the final Assert.DoesNotContain(file, site.Html) probably fails. Or the row simply stays. Either way the report points at the delete logic. I will move the bigRow match up to directly after the big upload and assert it there. The failure message gives the file name and site.Status, and says that a 413 means request bodies over 1 MB are refused before they reach the page. Matching before the fetch is safe. The fetch uses a fresh client and does not touch site.Html, and the next PostFile is what replaces site.Html, so the match still reads the listing after the big upload.

Here is an example. Say the proxy answers the big upload with 413. Today the test fails at the content comparison, showing a huge expected string and a short HTML body. With the change it fails at the listing check first, with a message like "The uploaded file bigup8dc4....txt is not listed after the upload (status 413); ...". Now say the upload goes through but the page fails to list it, and Status is 200. Today that goes unnoticed until the delete. With the change the listing assertion fails right away with status 200, which points at the page rather than the proxy.

The final 404 check has the same weakness in a small way. Assert.Equal(404, other.Status) that fails with 200 does not say that the row went but the file stayed on disk. A message says exactly that and keeps the comparison with 404. I leave the small file's row check as it is, since it already passes site.Html as its message. The content comparison for the small file also stays, because its strings are short enough to read.

I considered asserting site.Status == 200 straight after each PostFile. I do not know for sure that the postback leaves 200 there rather than the code of some redirect. Building the status into the listing check's message gets the same diagnosis without a new assumption. For the same reason I do not extend the bigRow pattern to check the size cell. The small file's cell shows a plain byte count, but I would rather not add a second assumption about how a large size is printed in a change that is about messages.

Everything else stays as it is: the order of requests, the posted fields, the restored values, and what each test requires to pass. The only behavioural difference when a test fails is where it fails and what it says. A missing big-file row now stops the test at the upload step, where the cause lies. The checks a later run should keep confirming are the ones already there. The new messages only make their failures readable.

@@ -32,7 +32,10 @@
 				site.Get("BlogConfig.aspx");
 				// The form must start with the name Caltalor, so the shared database has to hold
 				// that name when the test begins.
-				Assert.Equal("Caltalor", WebSite.Fields(site.Html)["txtName"]);
+				string startName = WebSite.Fields(site.Html)["txtName"];
+				Assert.True(startName == "Caltalor",
+					"BlogConfig.aspx shows the weblog name \"" + startName + "\" instead of \"Caltalor\"; "
+					+ "the shared database was probably left changed by an earlier run, so reset the name before running the tests.");
 				site.Post("btnSubmit", "txtName", name, "txtMaxItem", "7");
 				// The new page size is checked in the database through the controller, not only on
 				// the form.
@@ -49,7 +52,8 @@
 				// instead of the settings.
 				site.Login(Seed.User("bf" + DateTime.Now.Ticks.ToString("x")).User_id, "pw");
 				site.Get("BlogConfig.aspx");
-				Assert.Equal("/Admin/Login.aspx", site.Url.AbsolutePath);
+				Assert.True(site.Url.AbsolutePath == "/Admin/Login.aspx",
+					"A non-admin user reached " + site.Url + " (status " + site.Status + ") instead of being sent to /Admin/Login.aspx.");
 			}
 			finally
 			{
@@ -57,7 +61,17 @@
 				// tests show, so the loaded name and description go to DoUpdate unescaped.
 				before.Weblog_name = ConvertUtil.TagsReplaceStr(before.Weblog_name);
 				before.Description = ConvertUtil.TagsReplaceStr(before.Description);
-				new Caltalor.BLL.Configure().DoUpdate(before, "");
+				try
+				{
+					new Caltalor.BLL.Configure().DoUpdate(before, "");
+				}
+				catch (Exception e)
+				{
+					// Without this the later tests only see a name that is not Caltalor and cannot
+					// tell why.
+					throw new InvalidOperationException("Restoring the weblog settings failed, so the shared database may still hold the name \""
+						+ name + "\" and a page size of 7; tests that expect \"Caltalor\" will fail until it is reset.", e);
+				}
 			}
 		}
 
@@ -72,10 +86,17 @@
 			// The big file is uploaded first, and a new client that has not logged in fetches it
 			// back from Userfiles.
 			site.PostFile("btnUpload", "filUpload", big, bigContent);
-			Assert.Equal(bigContent, new WebSite().Get("Userfiles/" + big));
 			// Group 1 is the name of the row's checkbox, which is used later to tick that row for
-			// deletion.
+			// deletion. It is checked here, because a refused upload would otherwise only show up
+			// later as a delete that seems to fail.
 			Match bigRow = Regex.Match(site.Html, "name=\"([^\"]+)\" />\\s*</td>\\s*<td><a href=\"Userfiles/" + big + "\"");
+			Assert.True(bigRow.Success, "The uploaded file " + big + " is not listed after the upload (status " + site.Status
+				+ "); a 413 means request bodies over 1 MB are refused before they reach the page.\n" + site.Html);
+			WebSite anonymous = new WebSite();
+			string fetched = anonymous.Get("Userfiles/" + big);
+			// The whole content is compared, but a failure reports lengths instead of 2 MB of text.
+			Assert.True(fetched == bigContent, "Userfiles/" + big + " answered with status " + anonymous.Status + " and "
+				+ (fetched == null ? "no content" : fetched.Length + " characters") + " instead of the " + bigContent.Length + " uploaded.");
 			site.PostFile("btnUpload", "filUpload", file, content);
 			// The row must show the file's link and its size, which is content.Length because the
 			// text is ASCII.
@@ -96,7 +117,8 @@
 			WebSite other = new WebSite();
 			other.Get("Userfiles/" + file);
 			// The deleted file is gone from disk as well, so a new client gets 404.
-			Assert.Equal(404, other.Status);
+			Assert.True(other.Status == 404, "Userfiles/" + file + " still answered with status " + other.Status
+				+ " after its row was deleted, so the file was probably left on disk.");
 		}
 	}
 }
